The shading values of the scene materials are spread over eleven parallel number tables. To see or tune one material, say cloth, you have to count to the same position in each table. Adding a material means extending all eleven in step, and a slip silently shifts values onto its neighbours.

Please let each material be described in one place, with its values readable by name, and let a doubled or skipped material number fail clearly. Every material should have a usable name, not only wood, plaster and iron. The existing tables and all their values must stay exactly as they are for callers.

Mat holds the shading data for fifteen materials, numbered 0 to 14, as eleven separate float arrays: TileSize, SpecStrength, SpecPower, Bump, WindMask, Puddle, Snow, WaterAmt, Detail, Translucency and LeafCut. The position in the array is the material number, and the key to it is a two-line comment that lists the numbers 1 to 14 in words, with constants for only three of them. Nothing in the code ties a value to its material apart from how many commas precede it.

That layout suits the consumer and hurts the person who edits it. The lit effect reads one array per shader parameter with a material index, such as Mat.Bump[material] or Mat.Puddle[material], so columns are the right shape for reading. A person tuning a material thinks in rows: how shiny is cloth, how much does it move, how much snow stays on it. Today that question means counting to the eighth entry in eleven lines of mostly similar decimals.

Cloth is a good example. Number 7 has a tile of 1, SpecStrength 0.05, SpecPower 6, Bump 0.3, WindMask 0.4, Puddle 0, Snow 0.6, WaterAmt 0, Detail 0.4, Translucency 0.2 and LeafCut 0. All eleven facts are there, but each has to be counted out of its own line, and being off by one gives plastered roof tile or brick values that look just as plausible.

The worse case is an uneven change. Suppose the 0f for plaster at position 5 drops out of Puddle. The array then has fourteen entries, Puddle[5] becomes 0.3, Puddle[6] becomes 0, and everything above slides down by one. The code still compiles, roof tiles lose their puddles, and only an access to Puddle[14] for water fails with an index error, far from the actual mistake. The arrays carry no shared length and no check that could notice it.

I want one row per material as the source and the eleven arrays derived from it. The arrays keep their names, their type float[] and their public static readonly form, because callers index them directly and should not have to learn a new shape. So this is a rewrite of how the data is written down, and the values that come out have to be identical to the last digit.

For a row I use a small private nested class, Surface, with a field per value. The material number and the tile size go through the constructor, the rest through an object initializer. That split is deliberate: the comment on TileSize says it divides the planar UVs and must never be zero, so a row should not compile if someone forgets it. The other values have a sensible meaning at zero, so a row names only what the material really has. Many of the present entries are 0f, and WaterAmt and LeafCut each have a single non-zero entry, so leaving zeros out makes the rows much easier to read.

An alternative would be a constructor with all eleven values in order. That is shorter, but it swaps counting along a line of materials for counting along a line of properties, which is the same trap turned sideways. Making Surface public and having callers read Mat.Rows[material].Bump would be the cleaner end state on paper, but it would touch every reader for no gain in what is drawn. I keep Surface and Rows private so the arrays remain the only way in.

Rows carry their number explicitly through the constants, so all of them need names. At present only Wood, Plaster and Iron exist, with 4, 5 and 10. I keep those three exactly and complete the set from White at 0 to Water at 14, following the comment that already lists them. The constants are public like the existing ones, so scene code can use them in place of bare numbers. None of the new names may clash with an array in the same class; Snow, for instance, is taken by a table, and no material needs it.

Since the number is stated in each row, the order in which rows are written should not matter, and a wrong number should be noticed. ByNumber places every row at its own index in an array as long as the row list, and throws an InvalidOperationException when a number lies outside that range or is already taken. With as many slots as rows, all numbers unique and in range, no slot can stay empty, so a gap is caught by the same condition without a second pass.

Two failures show the difference. If a new row 15 is added but mistakenly numbered Water, ByNumber meets 14 twice and throws with that number in the message. If it is numbered 16 while there are sixteen rows, 16 is outside 0 to 15 and it throws as well. Because this runs during static initialisation, the caller sees it wrapped in a TypeInitializationException at the first use of the tables, which is loud and points at the cause. With the present arrays, a missed entry in one table goes unnoticed until something looks wrong or an index overruns.

Initialisation order needs care. Static field initialisers run in textual order, so Rows has to stand above TileSize and the other tables, otherwise Array.ConvertAll would receive null. I put Rows directly after the constants and say in its comment why it stands there. The helper class and ByNumber can sit at the end of the class, since the position of methods and types does not matter.

Each table then becomes a single Array.ConvertAll over Rows that picks one field. It comes from System, which the file already imports, so no new using is needed. The result is a fresh float[] of length 15 built once, so indexing it costs the same as before. SpecScale is a separate scalar that is set every frame, and it stays untouched.

Working through the same two inputs after the change: for 7, the Cloth row gives tile 1, SpecStrength 0.05, SpecPower 6, Bump 0.3, Detail 0.4, Snow 0.6, WindMask 0.4 and Translucency 0.2, while Puddle, WaterAmt and LeafCut are unnamed and therefore 0, exactly the old entries. For 14, the Water row gives tile 4, SpecStrength 1, SpecPower 64, Bump 0.2, Detail 0.3 and WaterAmt 1, with Snow and Puddle at 0, again what the arrays hold now.

The real risk is a transcription slip while turning columns into rows, so that is what a test should pin down: compare all eleven arrays, element by element, with literal copies of the current values, and check that each has length 15. A second small check can assert that Wood, Plaster and Iron are still 4, 5 and 10 and that every TileSize entry is above zero. The comment listing the numbers stays true and remains useful as the key to the atlas fields, and the class summary gets a sentence on where the values now live.

@@ -111,28 +111,99 @@
 
     /// <summary>
     /// Materialnummern (Felder des Materialatlas, 0 = Weiß) und ihre Schattierungswerte.
+    /// Jedes Material steht mit all seinen Werten in einer Zeile von Rows; die öffentlichen Tabellen
+    /// (Index = Materialnummer) werden daraus gebildet.
     /// </summary>
     public static class Mat
     {
         // 1 Wiese, 2 Erde, 3 Asphalt, 4 Holz, 5 Putz, 6 Dachziegel, 7 Stoff, 8 Ziegel, 9 Stein,
         // 10 Eisen, 11 Nadeln/Laub, 12 Rinde, 13 lackiertes Metall, 14 Wasser
-        public const int Wood = 4, Plaster = 5, Iron = 10;
+        public const int White = 0, Grass = 1, Earth = 2, Asphalt = 3, Wood = 4, Plaster = 5, RoofTile = 6, Cloth = 7;
+        public const int Brick = 8, Stone = 9, Iron = 10, Leaves = 11, Bark = 12, PaintedMetal = 13, Water = 14;
+
+        /// <summary>
+        /// Eine Zeile je Material: Nummer, Kachelgröße, dann die übrigen Werte; nicht genannte sind 0.
+        /// Muss vor den Tabellen stehen, weil statische Felder in Textreihenfolge entstehen.
+        /// </summary>
+        private static readonly Surface[] Rows = ByNumber(
+            new Surface(White, 1f)
+                { SpecStrength = 0.2f, SpecPower = 16f, Snow = 0.5f },
+            new Surface(Grass, 2f)
+                { SpecStrength = 0.05f, SpecPower = 8f, Bump = 0.6f, Detail = 1f, Puddle = 0.2f, Snow = 1f,
+                  WindMask = 0.3f, Translucency = 0.3f },
+            new Surface(Earth, 2f)
+                { SpecStrength = 0.05f, SpecPower = 8f, Bump = 0.7f, Detail = 1f, Puddle = 0.8f, Snow = 1f },
+            new Surface(Asphalt, 3f)
+                { SpecStrength = 0.15f, SpecPower = 12f, Bump = 0.5f, Detail = 0.8f, Puddle = 1f, Snow = 0.8f },
+            new Surface(Wood, 1.2f)
+                { SpecStrength = 0.1f, SpecPower = 10f, Bump = 0.6f, Detail = 0.6f, Puddle = 0.2f, Snow = 0.8f },
+            new Surface(Plaster, 2f)
+                { SpecStrength = 0.08f, SpecPower = 8f, Bump = 0.4f, Detail = 0.5f, Snow = 0.3f },
+            new Surface(RoofTile, 1.5f)
+                { SpecStrength = 0.15f, SpecPower = 12f, Bump = 0.6f, Detail = 0.5f, Puddle = 0.3f, Snow = 1f },
+            new Surface(Cloth, 1f)
+                { SpecStrength = 0.05f, SpecPower = 6f, Bump = 0.3f, Detail = 0.4f, Snow = 0.6f,
+                  WindMask = 0.4f, Translucency = 0.2f },
+            new Surface(Brick, 1.5f)
+                { SpecStrength = 0.1f, SpecPower = 8f, Bump = 0.7f, Detail = 0.6f, Puddle = 0.3f, Snow = 0.6f },
+            new Surface(Stone, 2f)
+                { SpecStrength = 0.2f, SpecPower = 12f, Bump = 0.8f, Detail = 0.8f, Puddle = 0.5f, Snow = 0.9f },
+            new Surface(Iron, 1f)
+                { SpecStrength = 0.8f, SpecPower = 48f, Bump = 0.3f, Detail = 0.4f, Puddle = 0.2f, Snow = 0.5f },
+            new Surface(Leaves, 0.8f)
+                { SpecStrength = 0.1f, SpecPower = 10f, Bump = 0.4f, Detail = 0.6f, Snow = 0.8f,
+                  WindMask = 1f, Translucency = 0.6f, LeafCut = 1f },
+            new Surface(Bark, 1f)
+                { SpecStrength = 0.05f, SpecPower = 6f, Bump = 0.8f, Detail = 0.7f, Snow = 0.4f },
+            new Surface(PaintedMetal, 1f)
+                { SpecStrength = 0.6f, SpecPower = 32f, Bump = 0.1f, Detail = 0.2f, Puddle = 0.2f, Snow = 0.5f },
+            new Surface(Water, 4f)
+                { SpecStrength = 1f, SpecPower = 64f, Bump = 0.2f, Detail = 0.3f, WaterAmt = 1f });
 
         /// <summary>Metres per texture repeat; divisor of the planar UVs, so never zero.</summary>
-        public static readonly float[] TileSize = { 1f, 2f, 2f, 3f, 1.2f, 2f, 1.5f, 1f, 1.5f, 2f, 1f, 0.8f, 1f, 1f, 4f };
-        public static readonly float[] SpecStrength = { 0.2f, 0.05f, 0.05f, 0.15f, 0.1f, 0.08f, 0.15f, 0.05f, 0.1f, 0.2f, 0.8f, 0.1f, 0.05f, 0.6f, 1f };
-        public static readonly float[] SpecPower = { 16f, 8f, 8f, 12f, 10f, 8f, 12f, 6f, 8f, 12f, 48f, 10f, 6f, 32f, 64f };
-        public static readonly float[] Bump = { 0f, 0.6f, 0.7f, 0.5f, 0.6f, 0.4f, 0.6f, 0.3f, 0.7f, 0.8f, 0.3f, 0.4f, 0.8f, 0.1f, 0.2f };
-        public static readonly float[] WindMask = { 0f, 0.3f, 0f, 0f, 0f, 0f, 0f, 0.4f, 0f, 0f, 0f, 1f, 0f, 0f, 0f };
-        public static readonly float[] Puddle = { 0f, 0.2f, 0.8f, 1f, 0.2f, 0f, 0.3f, 0f, 0.3f, 0.5f, 0.2f, 0f, 0f, 0.2f, 0f };
-        public static readonly float[] Snow = { 0.5f, 1f, 1f, 0.8f, 0.8f, 0.3f, 1f, 0.6f, 0.6f, 0.9f, 0.5f, 0.8f, 0.4f, 0.5f, 0f };
-        public static readonly float[] WaterAmt = { 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 1f };
-        public static readonly float[] Detail = { 0f, 1f, 1f, 0.8f, 0.6f, 0.5f, 0.5f, 0.4f, 0.6f, 0.8f, 0.4f, 0.6f, 0.7f, 0.2f, 0.3f };
-        public static readonly float[] Translucency = { 0f, 0.3f, 0f, 0f, 0f, 0f, 0f, 0.2f, 0f, 0f, 0f, 0.6f, 0f, 0f, 0f };
-        public static readonly float[] LeafCut = { 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 1f, 0f, 0f, 0f };
+        public static readonly float[] TileSize = Array.ConvertAll(Rows, s => s.TileSize);
+        public static readonly float[] SpecStrength = Array.ConvertAll(Rows, s => s.SpecStrength);
+        public static readonly float[] SpecPower = Array.ConvertAll(Rows, s => s.SpecPower);
+        public static readonly float[] Bump = Array.ConvertAll(Rows, s => s.Bump);
+        public static readonly float[] WindMask = Array.ConvertAll(Rows, s => s.WindMask);
+        public static readonly float[] Puddle = Array.ConvertAll(Rows, s => s.Puddle);
+        public static readonly float[] Snow = Array.ConvertAll(Rows, s => s.Snow);
+        public static readonly float[] WaterAmt = Array.ConvertAll(Rows, s => s.WaterAmt);
+        public static readonly float[] Detail = Array.ConvertAll(Rows, s => s.Detail);
+        public static readonly float[] Translucency = Array.ConvertAll(Rows, s => s.Translucency);
+        public static readonly float[] LeafCut = Array.ConvertAll(Rows, s => s.LeafCut);
 
         /// <summary>Wetterabhängiger Glanzfaktor, jedes Bild neu gesetzt.</summary>
         public static float SpecScale = 1f;
+
+        /// <summary>Ordnet die Zeilen nach Materialnummer; doppelte oder ausgelassene Nummern sind ein Fehler.</summary>
+        private static Surface[] ByNumber(params Surface[] rows)
+        {
+            var sorted = new Surface[rows.Length];
+            foreach (Surface row in rows)
+            {
+                if (row.Number < 0 || row.Number >= rows.Length || sorted[row.Number] != null)
+                    throw new InvalidOperationException("Materialnummer " + row.Number + " ist doppelt oder liegt außerhalb der Tabelle.");
+                sorted[row.Number] = row;
+            }
+            return sorted;
+        }
+
+        /// <summary>Alle Schattierungswerte eines Materials.</summary>
+        private sealed class Surface
+        {
+            public readonly int Number;
+            public readonly float TileSize;
+            public float SpecStrength, SpecPower, Bump, Detail;
+            public float Puddle, Snow, WaterAmt;
+            public float WindMask, Translucency, LeafCut;
+
+            public Surface(int number, float tileSize)
+            {
+                Number = number;
+                TileSize = tileSize;
+            }
+        }
     }
 
     /// <summary>
